In the list of stored loan offers, the only way to look at another club is to click its row. Players comparing several offers should also be able to step through them with the up and down arrow keys, passing over rows that are not shown and stopping at either end. Clicking must work as before, and the keys must do nothing while another popup blocks input.

PaintAlteAngebote draws the folder background, paints vereinsButtons and takes its result as the row that was clicked. If the result is zero or higher, it becomes selectedVerein, the menu's m_Sel follows, and SetTexte runs. That result is the only source of a new selection here, so a player who wants to compare offers has to aim at each row with the mouse. The list is vertical, which makes up and down the obvious keys for it.

The simplest fit is to let the keys supply the same kind of number the menu already supplies. If the menu reports no click, I ask a small helper for the row the arrow key leads to, and it answers -1 when there is none. The existing branch then handles both sources, so the selection, the highlight and the texts cannot drift apart. Setting selectedVerein inside the helper would mean repeating that branch. Asking only when ret is below zero also gives a click priority. The comment in the branch speaks only of clicks, so it has to mention the keys as well.

The helper reads Event.current, which suits a screen painted through GUI calls, and reacts only to KeyDown for the two arrows. Rows can be hidden through m_Sichtbar, so adding or subtracting one is not enough: the key could land on a row the player cannot see. I therefore walk from selectedVerein in the chosen direction until a visible row turns up or the range 0 to 9 ends. I do not wrap around, because stopping at the edge is easier to follow in a short list. When a row is found, the event is used up so that nothing painted afterwards reacts to the same key press.

Take visible rows 0, 1 and 3 with row 1 selected. Pressing down today leaves ret at -1, and nothing happens. With the helper, row 2 is skipped, ret becomes 3, and the texts are refreshed for that row. Pressing down again from row 3 finds nothing visible up to row 9 and returns -1, so the selection stays. A click on row 0 still gives 0 directly, without the helper being asked.

Keys do not pass through a button, so an overlapping popup would not stop them by itself. The helper therefore returns -1 when grafik.PopUpBlocker() is true or the current pop screen is Allgemein; I expect clicks to be held back by the same condition. Grafik_Buero tests the result of Paint in an if, and a key press only changes the selection, so that result is not affected. A test should pin down the skipped hidden row, both ends of the list, an unrelated key, and an arrow key pressed while a popup blocks input.

@@ -464,10 +464,14 @@
 
             ret = vereinsButtons.Paint();
 
+            // A click takes priority; otherwise the arrow keys can move the selection.
+            if (ret < 0)
+                ret = PruefePfeiltasten();
+
             if (ret >= 0)
             {
 
-                // A result below zero means no row was clicked this frame.
+                // A result below zero means no row was clicked or reached by key this frame.
                 selectedVerein = ret; vereinsButtons.m_Sel = selectedVerein;
 
                 SetTexte();
@@ -537,6 +541,40 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the row the up or down arrow key leads to, or -1 if neither key was pressed or
+        /// no visible row lies in that direction.
+        /// </summary>
+        private int PruefePfeiltasten()
+        {
+            Event taste = Event.current;
+
+            if (taste.type != EventType.KeyDown)
+                return -1;
+
+            if (taste.keyCode != KeyCode.UpArrow && taste.keyCode != KeyCode.DownArrow)
+                return -1;
+
+            // Keys are ignored while another popup blocks input.
+            if (grafik.PopUpBlocker() || Main_Grafik.instance.currentPopSchirm == Main_Grafik.PopSchirme.Allgemein)
+                return -1;
+
+            int richtung = taste.keyCode == KeyCode.DownArrow ? 1 : -1;
+
+            // Hidden rows are skipped; the selection stops at both ends of the list.
+            for (int i = selectedVerein + richtung; i >= 0 && i < 10; i += richtung)
+            {
+                if (vereinsButtons.button[i].m_Sichtbar)
+                {
+                    taste.Use();
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public static void LoadPositons()
         {
             // Needs the instance to exist; it is only called from instance methods or after
